The receipt submission handler in this component is harder to follow than its job requires. Confirmation, the server call and reporting sit nested in one method, and the two outcomes each repeat the same console call. The form model also starts as a null placeholder that an initialization override fills with a plain empty instance. Simplify this so that each step reads on its own and the outcome is reported in one place. Users must notice nothing: confirmation behaviour, console texts and severities, the busy state and clearing the form all stay as they are.

The part of guardar that follows the confirmation does three jobs inside one if. It decides whether the user said yes, it announces and sends the model, and then it branches again to report the result. The inner branch ends both ways in the same kind of call, resultConsole?.Log with a severity and a text. Only those two values differ, yet the call, its null-conditional access and its braces are written out twice. That second level of nesting hides how little guardar itself has to do: raise isCreating, act on the answer, lower isCreating and refresh.

The form model has a smaller case of the same awkwardness. The field datos is declared with its full namespace and set to null!, and OnInitialized exists here only to give it a new ReciboDTO. That assignment uses no injected service and no parameter, so nothing about it has to wait for initialization. The null! merely silences the compiler about a gap that does not need to exist. The short name ReciboDTO already resolves in this file, since both OnInitialized and limpiar use it.

I move the sending and reporting into a private method, enviarRecibo, and leave the decision and the busy flag in guardar. That split follows a boundary already present in the code: everything inside the outer if concerns the request, and everything around it concerns the state of the page. An early return on a negative answer would also flatten the nesting, but the two closing lines, isCreating = false and StateHasChanged, must run for a refusal too. I would have to repeat them or wrap the body in a try/finally, and the latter would change what happens when the service call throws.

Inside enviarRecibo I choose the severity and the text together from result.Ok and then call Log once. A pair suits this because the two values always travel together: success goes with the confirmation text, danger with the error text and result.Message. A general logging wrapper would only rename a call the console already offers. I also leave the receipt number spelled out in each sentence, because a shared fragment would have to cope with "Recibo" at the start of one text and "recibo" in the middle of others, which costs more than it saves.

The condition aceptado.HasValue && aceptado.Value becomes aceptado == true. For a nullable bool the two agree on all three values: true passes, false does not, and null does not. The comment above the condition, which says a dismissed dialog counts as "No", therefore stays correct and is still the right place to explain it.

Take a model whose refreb is "A-15", with the user accepting. Today the console first gets "Validación de recibo A-15 solicitada ... ". If result.Ok is true it then gets "Recibo A-15 validado correctamente" with severity success. If result.Ok is false and result.Message is "No encontrado", it gets "ERROR al validar recibo A-15. No encontrado" with severity danger. With the new method the same inputs select the same pairs, and the single Log call writes the same lines in the same order. If the dialog is dismissed, both forms skip the request and go straight to resetting the flag.

One timing detail needs care. The outcome text reads this.datos.refreb after the await, not before it. If the model is replaced while the request is pending, the present lines name whatever the new model holds. Capturing the number in a local at the start would look tidier, but it would change that text, so I keep reading the field at the same moments. Errors also travel as before: an exception from DesinvalidarReciboAsync passes through enviarRecibo and out of guardar, leaving isCreating true as it does now. When resultConsole is null, the new code still builds the outcome text and then skips the call; that is only a string concatenation and has no visible effect.

Creating the model in the field initializer means it exists from construction instead of from OnInitialized. The markup probably binds to datos, and it would still find an empty instance on first render. limpiar keeps assigning a fresh one. The header comment says the model is created on initialization and attributes the sending to guardar, so both statements have to be brought up to date.

A test should pin the three dialog answers: true sends exactly once, while false and null send nothing, and in each case isCreating ends false. For an accepted request it should check the exact text and severity for both values of result.Ok, including that the server message closes the error text. A render without any interaction should show an empty model, which covers the move away from OnInitialized.

@@ -1,8 +1,8 @@
 /*
  * Lets the user submit one ReciboDTO to the server's DesinvalidarRecibo call and reports the
- * outcome in an on-page event console. The form model is created on initialization. guardar asks
- * for confirmation, sends the model through ProcesosUGAHttpService and logs success or the server
- * message. limpiar swaps in an empty model.
+ * outcome in an on-page event console. The form model is created with the component. guardar asks
+ * for confirmation; enviarRecibo sends the model through ProcesosUGAHttpService and logs success or
+ * the server message. limpiar swaps in an empty model.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -31,7 +31,7 @@
         /// <summary>
         /// Form model; replaced by a new instance rather than cleared field by field.
         /// </summary>
-        private SV.SharedMain.DTO.Models.Entidad.ProcesosUGA.ReciboDTO datos = null!;
+        private ReciboDTO datos = new ReciboDTO();
 
         private TALDALIOEventConsole? resultConsole;
         /// <summary>
@@ -39,11 +39,6 @@
         /// either branch.
         /// </summary>
         private bool isCreating = false;
-
-        protected override void OnInitialized()
-        {
-            datos = new ReciboDTO();
-        }
 
         private async System.Threading.Tasks.Task guardar(Microsoft.AspNetCore.Components.Forms.EditContext editContext)
         {
@@ -53,25 +48,30 @@
 
             // Confirm yields a nullable bool, so a dismissed dialog (null) is treated like "No":
             // nothing is sent.
-            if (aceptado.HasValue && aceptado.Value)
+            if (aceptado == true)
             {
-                // If the console reference is unset, logging is skipped without error.
-                this.resultConsole?.Log("Validación de recibo " + this.datos.refreb + " solicitada ... ");
-                var result = await this.service.DesinvalidarReciboAsync(this.datos);
-
-                if (result.Ok)
-                {
-                    this.resultConsole?.Log(TALDALIOEventConsoleServerity.success, "Recibo " + this.datos.refreb + " validado correctamente");
-                }
-                else
-                {
-                    // Appends the server's result.Message so the cause of the failure is visible.
-                    this.resultConsole?.Log(TALDALIOEventConsoleServerity.danger, "ERROR al validar recibo " + this.datos.refreb + ". " + result.Message);
-                }
+                await this.enviarRecibo();
             }
 
             this.isCreating = false;
             this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Sends the current model and logs the request and its outcome. If the console reference is
+        /// unset, logging is skipped without error.
+        /// </summary>
+        private async System.Threading.Tasks.Task enviarRecibo()
+        {
+            this.resultConsole?.Log("Validación de recibo " + this.datos.refreb + " solicitada ... ");
+            var result = await this.service.DesinvalidarReciboAsync(this.datos);
+
+            // On failure the server's result.Message is appended so the cause is visible.
+            var (severidad, texto) = result.Ok
+                ? (TALDALIOEventConsoleServerity.success, "Recibo " + this.datos.refreb + " validado correctamente")
+                : (TALDALIOEventConsoleServerity.danger, "ERROR al validar recibo " + this.datos.refreb + ". " + result.Message);
+
+            this.resultConsole?.Log(severidad, texto);
         }
 
         private void limpiar()
